When every parking slot on the battle map is taken, a caravan that is started or restored gets no place and its cargo is lost; starting one only logs that the slots are occupied. Such caravans should wait in order of arrival and drive in as slots become free, keeping their ID, cargo and original completion time. Adding with an ID that is already waiting should update that entry. Restoring should still give back null when nothing could be parked. The count of parked caravans must keep its meaning, with the waiting count available separately. A click on a departed caravan must never affect its successor.

Every way of adding a caravan has the same shape today. It asks createCaravan for one, and only if the result is not null does it run the matching init method with the model, the cargo and the completion time. When createCaravan has no slot to give, addCaravanTreasure and addCaravanResource log "All slot occupies" and finish, while the three addCaravan overloads return null. In all five cases the arguments are simply forgotten, so the treasure, the loot or the support army goes with them.

The restoring case is the worse one. The game state calls addCaravan for resource carts and for support armies as plain statements and ignores what comes back, so a null there passes without a trace. For a started caravan there is at least a log line, but a player never sees that. The cause is that the manager knows only parked caravans and has nowhere to keep one that is merely due.

I want that place to be a list inside the manager. A waiting entry needs the ID and the step that fills the caravan in once it exists. The three init calls take quite different arguments, so a record with a field for each of them would be mostly empty and would need a switch to choose the right call. A System.Action<Caravan> that captures the arguments says the same thing with less, and it keeps each init call inside the overload that owns it.

The obvious alternative is to build the grid with more slots. That moves the limit without removing the loss, and it changes the layout on the map. Another is to create the caravan object at once and hide it until there is room. But the caravan is registered with the entity manager and tied to a slot index when it is created, so a hidden one would be a real entity without a valid position. Delaying creation until a slot exists avoids both problems.

Both starting methods can then go through the restoring overloads. They take a fresh ID, work out the completion time as now plus the cart's lifetime, and pass both on. The init calls are the same apart from where the ID comes from: one side passes c.getID(), the other the ID given to createCaravan, and these are probably always equal. The log line stays, since it is still true that all slots are occupied when null comes back.

Take a resource cart with 500 gold and a lifetime of 600 seconds, started at second 1000 while every slot is taken. Under the present lines an ID is drawn, createCaravan returns null, the log line appears and the 500 gold is gone. Under the new lines the entry waits with that ID, 500 gold and completion time 1600. If a slot frees at second 1300, the caravan is set up then with 1600 and not 1900, so waiting does not lengthen the journey. If the slot frees at 1700, it arrives with a completion time already in the past. A restored save can probably produce that as well, so the caravan class should cope with it, though that is worth checking.

The natural moment to bring in the next caravan is the end of removeCaravan, after the old one has left the entity manager, been destroyed and been taken off the count. Collecting and chest opening both end there, so no caller has to remember an extra step. One removal brings in at most one caravan, always the oldest. Since parkNextWaitingCaravan reuses parkOrWait, an entry that unexpectedly finds no slot goes back to waiting and is not lost.

Refilling a slot immediately makes the click bookkeeping dangerous. At present clickInAnyCaravan collects first and records _lastSlotClicked afterwards. Suppose slot 3 holds a finished caravan and another one waits. The click collects the old caravan, the new one takes slot 3, and then 3 is recorded, so a later openChest would remove a caravan nobody touched. Even without anyone waiting, the stale 3 points at a caravan that has already gone.

I therefore record the index before collecting and let removeCaravan reset it to -1 when it removes that very slot. In the same example the 3 is recorded, the removal clears it, and the newcomer arrives with no click attached to it. A click on a caravan that cannot be collected yet, or one that stays parked because its cargo did not fit, still leaves the index in place for openChest as now. Remembering the caravan object would also work, but it would need a call to its getPos() to get back to an index.

There is an ordering matter in collectResourceCaravan too. It removes the caravan and then sends CMD.CollectCaravan, whereas the treasure and support army paths send first. With an immediate successor, the init step of the next caravan would run before the server hears that the old one was collected. If init talks to the server, which I have not confirmed, the two would arrive in the wrong order. Sending first makes this path match the others, with the same command and the same argument.

Cargo that waits can be changed behind our back. The resource overload receives a dictionary, and a caller may well clear or refill it after the call returns. When no slot is free I take a copy, so the waiting entry keeps what it was given. When there is room, init gets the caller's own dictionary exactly as it does today. The UnitProfiles of a support army is kept by reference, because I know of no safe way to copy it from here.

Null from addCaravan changes its meaning slightly: it used to say the caravan was dropped, and now it says the caravan is waiting. A caller that reacts by trying again with the same ID would otherwise leave two entries and eventually two caravans. Replacing the waiting entry in place gives the later data without duplicating anything or losing its turn. If such a caller exists and retries after the caravan has parked, it would still get a second one, so the callers that test for null deserve a look.

getNumCaravans goes on returning _numElements, so waiting caravans are not in it, and getNumWaitingCaravans reports them. Whatever writes the saved game probably works from parked caravans and would then miss the waiting ones; that has to be checked, and it lies outside this class. When the game closes, the waiting list is emptied together with the slots, so no entry outlives the session.

A test should fill every slot, add two more caravans and pin down that both calls return null, that the parked count does not move and that the waiting count is 2. Removing one slot must then park the first of the two with its own ID and completion time, leaving the parked count unchanged and the waiting count at 1. Further cases are adding the same waiting ID twice and finding one entry with the newer cargo, clearing the caller's dictionary while the caravan waits, and calling openChest after a collected click without the successor disappearing.

@@ -2,10 +2,12 @@
  * Keeps a fixed grid of parking slots for caravans on the battle map, and spawns, restores,
  * collects and removes the caravans in them. The constructor lays out every slot once. Each add
  * method goes through createCaravan, which takes the lowest free slot, instantiates the prefab,
- * registers it with the entity manager and drives it into place. Clicks are matched against
- * occupied slots, and a clickable caravan is collected according to its cart type. Collecting may
- * leave the caravan parked with what remains, or remove it and tell the server. The slot list and
- * the element count are the shared state that these paths read or update.
+ * registers it with the entity manager and drives it into place. When every slot is taken the
+ * caravan waits instead, and each removal lets the one that has waited longest drive in. Clicks
+ * are matched against occupied slots, and a clickable caravan is collected according to its cart
+ * type. Collecting may leave the caravan parked with what remains, or remove it and tell the
+ * server. The slot list, the waiting list and the element count are the shared state that these
+ * paths read or update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,27 @@
 	private int _numElements;	
 	private List<CaravanSlot> _listCaravansSlots;
 	
+	/// <summary>
+	/// A caravan that found every slot taken. It has no scene object yet, only its ID and the step
+	/// that fills in its model, cargo and completion time once it gets a slot.
+	/// </summary>
+	private class WaitingCaravan
+	{
+		public int ID;
+		public System.Action<Caravan> setUp;
+		
+		public WaitingCaravan(int ID, System.Action<Caravan> setUp)
+		{
+			this.ID    = ID;
+			this.setUp = setUp;
+		}
+	}
+	
+	/// <summary>
+	/// Caravans without a slot, in order of arrival: the first one is the next to be parked.
+	/// </summary>
+	private List<WaitingCaravan> _waitingCaravans = new List<WaitingCaravan>();
+	
 	private Transform _caravanContainer;
 	
 	private Vector3 _normal;
@@ -43,8 +66,8 @@
 	
 	private bool _storageFull = false;
 	/// <summary>
-	/// Slot index of the most recent click that hit an occupied slot, used by openChest; it stays
-	/// -1 until the first hit.
+	/// Slot index of the most recent click that hit an occupied slot, used by openChest; it is -1
+	/// until the first hit and again once the clicked caravan has been removed.
 	/// </summary>
 	private int _lastSlotClicked = -1;
 	
@@ -110,15 +133,11 @@
 	public void addCaravanTreasure(CartModel model, TID chestTID, int treasureLvl)
 	{		
 		// A caravan started in this session gets a fresh ID and a completion time of now plus the
-		// cart's lifetime.
-		Caravan c = createCaravan(AdminID.getNextValidID());		
-		
-		if(c != null)
-		{	
-			double completedTime = SingletonMono<GlobalTimePlanner>.Instance.nowSec() + model.getLifeTimeSec();
-			c.initTreasureCaravan(model, chestTID, treasureLvl, completedTime, c.getID());
-		}
-		else
+		// cart's lifetime. Time spent waiting for a slot does not move the completion time.
+		int ID = AdminID.getNextValidID();
+		double completedTime = SingletonMono<GlobalTimePlanner>.Instance.nowSec() + model.getLifeTimeSec();
+		
+		if(addCaravan(model, chestTID, treasureLvl, ID, completedTime) == null)
 		{
 			Debug.Log("All slot occupies");	
 		}
@@ -127,59 +146,40 @@
 	/* Resource Functions */
 	public void addCaravanResource(CartModel model, Dictionary<EResource, int> loot) // called from starting caravan
 	{
-		Caravan c = createCaravan(AdminID.getNextValidID());		
-		
-		if(c != null)
-		{				
-			double completedTime = SingletonMono<GlobalTimePlanner>.Instance.nowSec() + model.getLifeTimeSec();
-			c.initResourceCaravan(model, loot, completedTime, c.getID());
-		}
-		else
+		int ID = AdminID.getNextValidID();
+		double completedTime = SingletonMono<GlobalTimePlanner>.Instance.nowSec() + model.getLifeTimeSec();
+		
+		if(addCaravan(model, loot, ID, completedTime) == null)
 		{
 			Debug.Log("All slot occupies");	
 		}
 	}	
 	
 	/// <summary>
-	/// Restores a saved caravan with its own ID and completion time; it returns null when every
-	/// slot is taken, so callers must check the result.
+	/// Adds a caravan with its own ID and completion time; it returns null when every slot is
+	/// taken and the caravan has to wait for one, so callers must check the result.
 	/// </summary>
 	public Caravan addCaravan(CartModel model, Dictionary<EResource, int> loot, int ID, double completedTime) //called from restarting a caravan in game start
 	{		
-		Caravan c = createCaravan(ID);
-		
-		if(c != null)
-		{			
-			c.initResourceCaravan(model, loot, completedTime, ID);
-		}
-		
-		return c;
+		if(getFreeSlot() == -1)
+		{
+			// The caller may reuse its dictionary while this caravan waits, so keep a copy.
+			loot = new Dictionary<EResource, int>(loot);
+		}
+		
+		return parkOrWait(ID, c => c.initResourceCaravan(model, loot, completedTime, ID));
 	}
 	
 	/* Treasure Functions */
 	public Caravan addCaravan(CartModel model, TID chestTID, int chestLvl, int ID, double completedTime)
 	{
-		Caravan c = createCaravan(ID);
-		
-		if(c != null)
-		{
-			c.initTreasureCaravan(model, chestTID, chestLvl, completedTime, ID);
-		}
-		
-		return c;
+		return parkOrWait(ID, c => c.initTreasureCaravan(model, chestTID, chestLvl, completedTime, ID));
 	}
 	
 	/* Support Army Functions */
 	public Caravan addCaravan(CartModel model, int ID, UnitProfiles uph, double completedTime, string playerName)
 	{
-		Caravan c = createCaravan(ID);
-		
-		if(c != null)
-		{
-			c.initSupportArmyCaravan(model, uph, completedTime, playerName, ID);
-		}
-		
-		return c;
+		return parkOrWait(ID, c => c.initSupportArmyCaravan(model, uph, completedTime, playerName, ID));
 	}	
 	
 	/* Delete Caravan */
@@ -193,6 +193,65 @@
 		_listCaravansSlots[index].caravan.destroy();
 		
 		_numElements--;
+		
+		// The click belonged to the caravan that has just left, so openChest must not apply it to
+		// the next one parked in this slot.
+		if(index == _lastSlotClicked)
+		{
+			_lastSlotClicked = -1;
+		}
+		
+		parkNextWaitingCaravan();
+	}
+	
+	/* Waiting Functions */
+	
+	/// <summary>
+	/// Parks a new caravan, sets it up and returns it. When every slot is taken the caravan is put
+	/// on the waiting list instead, and the result is null.
+	/// </summary>
+	private Caravan parkOrWait(int caravanID, System.Action<Caravan> setUp)
+	{
+		Caravan c = createCaravan(caravanID);
+		
+		if(c != null)
+		{
+			setUp(c);
+		}
+		else
+		{
+			addToWaiting(new WaitingCaravan(caravanID, setUp));
+		}
+		
+		return c;
+	}
+	
+	private void addToWaiting(WaitingCaravan newcomer)
+	{
+		// Adding an ID that already waits replaces its data and keeps its turn, so the same
+		// caravan never drives in twice from the list.
+		for(int i = 0; i < _waitingCaravans.Count; ++i)
+		{
+			if(_waitingCaravans[i].ID == newcomer.ID)
+			{
+				_waitingCaravans[i] = newcomer;
+				return;
+			}
+		}
+		
+		_waitingCaravans.Add(newcomer);
+	}
+	
+	private void parkNextWaitingCaravan()
+	{
+		// Each removal frees one slot, so at most one caravan drives in.
+		if(_waitingCaravans.Count > 0)
+		{
+			WaitingCaravan next = _waitingCaravans[0];
+			_waitingCaravans.RemoveAt(0);
+			
+			parkOrWait(next.ID, next.setUp);
+		}
 	}
 	
 	/* Common Functions */
@@ -273,12 +332,13 @@
 			if(itsClickInAnyCaravan)
 			{												
 				// A hit on a caravan that is not yet clickable still counts as a hit and is still
-				// recorded in _lastSlotClicked.
+				// recorded in _lastSlotClicked. It is recorded before collecting, because
+				// collecting may remove the caravan and hand its slot to a waiting one.
+				_lastSlotClicked = i;
 				if(_listCaravansSlots[i].caravan.canClick())
 				{
 					clickInCaravan(_listCaravansSlots[i].caravan);
 				}
-				_lastSlotClicked = i;
 			}
 		}
 		return itsClickInAnyCaravan;
@@ -430,8 +490,10 @@
 		// stays with the remaining loot.
 		if(loot.Count <= 0)
 		{
+			// The server is told first, because the removal may already set up the next waiting
+			// caravan.
+			Client.sendCmd(CMD.CollectCaravan, caravan, new string[]{caravan.getID().ToString()});
 			removeCaravan(caravan.getPos());
-			Client.sendCmd(CMD.CollectCaravan, caravan, new string[]{caravan.getID().ToString()});
 		}
 		
 		caravan.collectFinished();
@@ -444,6 +506,14 @@
 		return this._numElements;
 	}
 	
+	/// <summary>
+	/// Caravans that still wait for a free slot; getNumCaravans does not include them.
+	/// </summary>
+	public int getNumWaitingCaravans()
+	{
+		return _waitingCaravans.Count;
+	}
+	
 	public void onGameClose()
 	{
 		// Nothing happens when the container path was not found in the constructor.
@@ -455,6 +525,7 @@
 			}
 			
 			_listCaravansSlots.Clear();
+			_waitingCaravans.Clear();
 		}
 	}
 
